Tapping a network and opening its context menu run the same two checks before anything else happens: is the network's frequency supported, and is the SSID short enough for the current firmware. Today each handler carries its own copy of these checks, and the 32/20 limit expression is also repeated a third time in the manual-entry path. The copies have already drifted in how they log. The checks, their messages and the limit should live in one place, so a future limit or wording change cannot miss a path. The user-visible behaviour stays the same.

Both ExecuteNetworkSelectedCommand and ExecuteOpenContextCommand start by assigning SelectedNetwork from the command argument. Each then checks IsFrequencySupported. On failure it logs "Unsupported frequency attempted", sets CanNavigate back to true, shows UnsupportedWifiFrequency and returns. Next each computes the limit as BLECache.FirmwareVersionAllowsMTURequest ? 32 : 20. When the SSID is longer than that limit on Android, it logs "Wifi name too long.", shows WiFiNameTooLong and returns. ExecuteSkipToManualEnterCommand computes the same limit expression again for its SSID entry. So the rule that sets how long an SSID may be is written in three places, and the rejection logic is written in two.

The copies have already diverged. The context-menu path passes nameof(ExecuteNetworkSelectedCommand) as a second argument to both log calls. The select path uses the one-argument form. That kind of drift is what I want to stop. A firmware change that raises the limit, or a new rule about which platforms enforce it, would have to be made in three spots, and one of them would be easy to miss.

I considered folding both checks into a single helper. The select path logs "User has selected a network." between the frequency check and the length check, though. With one helper I would have to move that log either before the frequency check or after the length check, and that would change when it appears. So I am splitting the work into three private members. GetSsidMaxLength holds the 32/20 rule. CheckSelectedFrequencySupported shows the frequency message and returns false on failure. CheckSelectedSsidLength takes the limit and shows the length message. Each caller keeps its own ordering and just writes `if (!await ...) return;`. The limit is passed into the length check rather than recomputed, because both callers still need ssidMaxLength afterwards for passwordEntry.MaxLength.

The frequency helper keeps the quirk of setting CanNavigate = true before awaiting the dialog, and the length helper keeps not doing so. The finally blocks in both handlers still reset CanNavigate when the early return runs, because the return still happens inside the try. The length condition is inverted for the early `return true`. The original condition is Length > max && platform == Android, and its negation is Length <= max || platform != Android. The length is still evaluated first, so an SSID that is null still throws in the same place, and the handler's catch still logs it. A null command argument still fails at the IsFrequencySupported access, just inside the helper now, and is caught the same way.

For logging, the helpers pass nameof(ExecuteNetworkSelectedCommand) explicitly, as the context path already did. For the context path nothing changes. For the select path the one-argument form probably recorded that same member name by default when called from inside that method. In any case this only affects the log tag, not anything a user or caller sees. The message texts stay character for character.

Take a 25-character SSID with FirmwareVersionAllowsMTURequest false on Android. Today the limit is 20 and 25 > 20 holds, so the user sees WiFiNameTooLong and the handler returns. With the new lines, GetSsidMaxLength gives 20. In CheckSelectedSsidLength, 25 <= 20 is false and the platform is Android, so the early `return true` is skipped, the same dialog shows and the caller returns. With the firmware flag true the limit is 32, 25 <= 32 is true, and the flow continues to the password or return-mode step, as it does now. The same SSID on iOS passes through both versions because the platform clause excludes iOS.

The manual-entry path only needs the limit, so its line becomes a call to GetSsidMaxLength. Its comment, that the entry enforces the limit on every platform, stays true. The long comment in the select handler that explains the 32/20 rule and the 25-character example moves onto the helpers, where it now describes both callers. The comment on passwordEntry.MaxLength about reusing the SSID limit remains accurate.

A test should pin down, for both commands, that an unsupported-frequency network shows only the frequency message and never reaches navigation. It should also check that a 21-character SSID is rejected on Android with the flag false and accepted with it true, and that the same SSID is accepted on iOS. The select path should still log the selection event only after the frequency check passes.

@@ -295,27 +295,14 @@
                 {
                     SelectedNetwork = obj as WifiInformation;
 
-                    if (!SelectedNetwork.IsFrequencySupported)
-                    {
-                        Logger.LogEvent("Unsupported frequency attempted");
-                        CanNavigate = true;
-                        await ShowSimpleDialogMessage(_dialogMessages.UnsupportedWifiFrequency, false);
+                    if (!await CheckSelectedFrequencySupported())
                         return;
-                    }
 
                     Logger.LogEvent("User has selected a network.");
                     
-                    // SSIDs can be 32 characters when the firmware allows the MTU request, and 20
-                    // otherwise. For example, a 25-character SSID is rejected on Android with the
-                    // smaller limit and accepted with the larger one. The check runs only on
-                    // Android.
-                    int ssidMaxLength = BLECache.FirmwareVersionAllowsMTURequest ? 32 : 20;
-                    if (SelectedNetwork.WifiSsid.Length > ssidMaxLength && Device.RuntimePlatform == Device.Android)
-                    {
-                        Logger.LogEvent("Wifi name too long.");
-                        await ShowSimpleDialogMessage(_dialogMessages.WiFiNameTooLong, true);
+                    int ssidMaxLength = GetSsidMaxLength();
+                    if (!await CheckSelectedSsidLength(ssidMaxLength))
                         return;
-                    }
                     
                     // In return mode only the SSID goes back as wifiSSID. No password is asked for
                     // and nothing is sent to the appliance.
@@ -410,21 +397,12 @@
                 {
                     SelectedNetwork = obj as WifiInformation;
 
-                    if (!SelectedNetwork.IsFrequencySupported)
-                    {
-                        Logger.LogEvent("Unsupported frequency attempted", nameof(ExecuteNetworkSelectedCommand));
-                        CanNavigate = true;
-                        await ShowSimpleDialogMessage(_dialogMessages.UnsupportedWifiFrequency, false);
+                    if (!await CheckSelectedFrequencySupported())
                         return;
-                    }
-
-                    int ssidMaxLength = BLECache.FirmwareVersionAllowsMTURequest ? 32 : 20;
-                    if (SelectedNetwork.WifiSsid.Length > ssidMaxLength && Device.RuntimePlatform == Device.Android)
-                    {
-                        Logger.LogEvent("Wifi name too long.", nameof(ExecuteNetworkSelectedCommand));
-                        await ShowSimpleDialogMessage(_dialogMessages.WiFiNameTooLong, true);
+
+                    int ssidMaxLength = GetSsidMaxLength();
+                    if (!await CheckSelectedSsidLength(ssidMaxLength))
                         return;
-                    }
 
                     var contextConfig = new ContextDialogConfig {
                         ShowCancel = true, 
@@ -535,7 +513,7 @@
                     {
                         // Here the length limit is enforced by the entry itself on every platform,
                         // not by the Android-only check used for listed networks.
-                        int ssidMaxLength = BLECache.FirmwareVersionAllowsMTURequest ? 32 : 20;
+                        int ssidMaxLength = GetSsidMaxLength();
                         var ssidEntry = CommonDialogContentTypes.GetEntry();
                         ssidEntry.Placeholder = LanguageResources.WifiName;
                         ssidEntry.MaxLength = ssidMaxLength;
@@ -585,6 +563,45 @@
         }
 
         /// <summary>
+        /// SSIDs can be 32 characters when the firmware allows the MTU request, and 20 otherwise.
+        /// The same limit caps typed SSIDs and Wi-Fi passwords.
+        /// </summary>
+        private int GetSsidMaxLength()
+        {
+            return BLECache.FirmwareVersionAllowsMTURequest ? 32 : 20;
+        }
+
+        /// <summary>
+        /// Returns false after showing the unsupported frequency message. CanNavigate is
+        /// re-enabled before the message is shown.
+        /// </summary>
+        private async Task<bool> CheckSelectedFrequencySupported()
+        {
+            if (SelectedNetwork.IsFrequencySupported)
+                return true;
+
+            Logger.LogEvent("Unsupported frequency attempted", nameof(ExecuteNetworkSelectedCommand));
+            CanNavigate = true;
+            await ShowSimpleDialogMessage(_dialogMessages.UnsupportedWifiFrequency, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false after showing the name-too-long message. For example, a 25-character SSID
+        /// is rejected with the smaller limit and accepted with the larger one. The check runs
+        /// only on Android.
+        /// </summary>
+        private async Task<bool> CheckSelectedSsidLength(int ssidMaxLength)
+        {
+            if (SelectedNetwork.WifiSsid.Length <= ssidMaxLength || Device.RuntimePlatform != Device.Android)
+                return true;
+
+            Logger.LogEvent("Wifi name too long.", nameof(ExecuteNetworkSelectedCommand));
+            await ShowSimpleDialogMessage(_dialogMessages.WiFiNameTooLong, true);
+            return false;
+        }
+
+        /// <summary>
         /// IsRefreshing also serves as the in-flight guard: a call while a scan is running does
         /// nothing. It is cleared when UpdateWifiNetworks receives results, when the scan fails to
         /// start, or when the page is navigated to or from.
